When a BulletValue or Expression in a content XML file has text that its parser rejects, the build fails with whatever exception the parser throws. That message does not say which XML file the bad text came from or where in it. Content files can hold many of these values, so tracking down the broken one takes guesswork. Parse failures in these two text forms should come out as ordinary content build errors. Each should name the source file and the line and column, quote the offending text, and keep the parser's own message and exception.

The two serializers at the end of the file give BulletValue and Expression their XML text forms. BulletValueSerializer.Deserialize hands input.Xml.ReadContentAsString() straight to BulletValue.Parse, and ExpressionSerializer.Deserialize hands it straight to the Expression constructor. Neither catches anything. If the text is malformed, whatever the parser throws leaves the serializer unchanged. It is probably a FormatException or an argument exception from the engine's own parsing code. That exception knows nothing about the XML document, so the build output has the parser's complaint but no file name and no line.

The content pipeline already has the right kind of error for this. InvalidContentException takes a ContentIdentity, and the build tooling reports it as an error at that source location. The fix is to catch the parse failure in each Deserialize and rethrow it as an InvalidContentException. The new exception carries the document's BaseURI as the source file, "line,column" as the fragment identifier, the offending text in the message, and the original exception as the inner exception, so nothing the parser said is lost.

Location comes from the XmlReader. Readers created from files implement IXmlLineInfo, so I cast input.Xml to that interface and use LineNumber and LinePosition when HasLineInfo() is true. One ordering point matters. ReadContentAsString moves the reader past the content, so the position has to be captured before the text is read. Each Deserialize therefore takes the location first, then reads the text into a local, and only then parses inside the try. If the reader has no line info, the location is null. The message then leaves out the " at ..." part, and the ContentIdentity gets a null fragment, which it accepts. The position is wherever the reader stands when Deserialize starts. That is probably the start of the element's content rather than the opening tag, which is close enough to find the value.

The location capture and the exception construction are identical for both types, so they go in a small internal static helper placed just before the serializers. It is internal, so no public surface is added. I thought about parsing through IntermediateReader's own error helpers, but the file so far touches the reader only through input.Xml. The public InvalidContentException and ContentIdentity constructors are enough and keep the code obvious. This needs a new using for System.Xml to reach IXmlLineInfo. InvalidContentException and ContentIdentity are already covered by the existing Microsoft.Xna.Framework.Content.Pipeline import.

The catch order matters. If a parser ever throws InvalidContentException itself, it already carries whatever identity it chose, so it is rethrown untouched. Every other exception is wrapped. An XmlException from ReadContentAsString itself stays outside the try. The XML layer already reports its own position, and wrapping it would describe a parse failure that never happened. The Serialize methods, the binary writers and the text format are all untouched, so compiled content and existing XML read exactly as before. Only failing input behaves differently.

That difference is visible to callers. A build step or tool that caught the parser's specific exception type around deserialization will now see InvalidContentException, with the original available as InnerException. Nothing in the program appears to rely on the old type. Valid input gives the same objects as today, because the text is read once and passed unchanged to the same parse calls. existingInstance is still ignored, and I update the comment on the BulletValue path to mention the new error reporting so it stays accurate.

Take a concrete case. A file Bullets.xml has an Expression element whose text is "speed * (2", with the content starting at line 14, column 20. Today the Expression constructor throws its own exception with only its message. Afterwards the build gets an InvalidContentException reading Cannot parse Expression "speed * (2" at 14,20: followed by the constructor's message. Its ContentIdentity names the file's URI with fragment "14,20". A well-formed BulletValue such as "Float,1+2" still comes back from BulletValue.Parse exactly as before.

A test should feed each serializer a bad element through an XmlReader built over a string with known line numbers. It should assert the exception type, the line and column in the fragment identifier, the quoted text in the message, and that InnerException is the parser's original exception. A second case should check that a valid value deserializes to the same result as calling the parser directly. A third should use a reader without line info and check that the message has no location and the fragment identifier is null.

@@ -2,6 +2,7 @@
 // each writer writes exactly what its reader reads and names that reader as its runtime reader, and the two serializers
 // give BulletValue ("Type,expression") and Expression (infix) the XML text forms their readers parse.
 using System;
+using System.Xml;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
@@ -133,14 +134,51 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the text serializers below: turns a parse failure into an InvalidContentException
+    /// naming the XML file and the line and column of the element, keeping the parser's exception.
+    /// </summary>
+    internal static class SerializerErrors
+    {
+        // Must be called before the element content is read, since reading moves the reader on.
+        public static string Locate(IntermediateReader input)
+        {
+            IXmlLineInfo info = input.Xml as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+            {
+                return null;
+            }
+            return info.LineNumber + "," + info.LinePosition;
+        }
+
+        public static InvalidContentException Invalid(IntermediateReader input, string location, string kind, string text, Exception inner)
+        {
+            string message = "Cannot parse " + kind + " \"" + text + "\"" + (location == null ? string.Empty : " at " + location) + ": " + inner.Message;
+            return new InvalidContentException(message, new ContentIdentity(input.Xml.BaseURI, null, location), inner);
+        }
+    }
+
     [ContentTypeSerializer]
     public class BulletValueSerializer : ContentTypeSerializer<BulletValue>
     {
         protected override BulletValue Deserialize(IntermediateReader input, ContentSerializerAttribute format, BulletValue existingInstance)
         {
             // Ignores existingInstance and always parses a new value from the element's text
-            // content.
-            return BulletValue.Parse(input.Xml.ReadContentAsString());
+            // content; a parse failure is reported with the element's file and position.
+            string location = SerializerErrors.Locate(input);
+            string text = input.Xml.ReadContentAsString();
+            try
+            {
+                return BulletValue.Parse(text);
+            }
+            catch (InvalidContentException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw SerializerErrors.Invalid(input, location, "BulletValue", text, e);
+            }
         }
 
         protected override void Serialize(IntermediateWriter output, BulletValue value, ContentSerializerAttribute format)
@@ -155,7 +193,20 @@
         protected override Expression Deserialize(IntermediateReader input, ContentSerializerAttribute format, Expression existingInstance)
         {
             // Builds a new Expression from the element text; existingInstance is ignored here too.
-            return new Expression(input.Xml.ReadContentAsString());
+            string location = SerializerErrors.Locate(input);
+            string text = input.Xml.ReadContentAsString();
+            try
+            {
+                return new Expression(text);
+            }
+            catch (InvalidContentException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw SerializerErrors.Invalid(input, location, "Expression", text, e);
+            }
         }
 
         protected override void Serialize(IntermediateWriter output, Expression value, ContentSerializerAttribute format)
